The monthly plant report always leaves the monthly average for column 20 and the monthly total for column 21 empty, even when combined filter effluent samples exist. Both should summarise all of the month's samples, with the average shown at column 14's precision, so operators need not work them out by hand.

GetVariables fills C21.Total and C20.Average only when _tdaList holds a series under that column number. Neither 20 nor 21 is ever a key, because these columns are calculated rather than queried, so both variables always fall through to the empty string. The readings they summarise are already loaded, in the series for columns 14 to 19, so nothing new has to be queried.

I pool those six series into one TypedDataArray before the loop and take both values from it. Adding fake entries for 20 and 21 to _tdaList would also fill the gaps, but other readers of that dictionary probably treat its keys as queried columns, so I leave it alone. The average is over all samples, not a mean of daily averages. The two differ when some days have fewer readings, and pooling gives each sample equal weight. Decimals need care too: the loop reads Col20's own Decimals, and an empty setting there gives 0 and would round a small turbidity away. Column 20 therefore takes column 14's setting, which I believe its daily values already use.

Take a month with three samples, 0.10, 0.35 and 0.40, and column 14 set to two decimals. Today C20.Average and C21.Total are both empty. Afterwards the average is about 0.283, which should print as 0.28, and the total is 2. A sample of exactly 0.3 is not counted, because the comparison is strictly greater.

If _tdaList is empty, both variables stay empty as now. If the series exist but hold no samples, C21.Total becomes 0 instead of empty, and C20.Average shows whatever Avg gives for an empty array, as any unconfigured averaged column already does. A test should pin down the three-sample month, the 0.3 boundary, a month without samples and the empty dictionary, and check that column 23's average still comes from its own series.

@@ -558,16 +558,30 @@
             fields.Add(new LLDataItem("NumFiltersMediaLoss",
                 ReportSource.SelectSingleNode("CyvaRix/Data/VerifyData/NumFiltersMediaLoss").InnerText));
 
+            // Every CFE sample of the month, pooled from columns 14 to 19. Columns 20 and 21 have
+            // no series of their own, so their average and total are taken from this pool.
+            TypedDataArray cfeSamples = new TypedDataArray();
+            for (int i = 14; i <= 19; i++)
+            {
+                if (_tdaList.ContainsKey(i))
+                {
+                    foreach (TypedData sample in _tdaList[i])
+                    {
+                        cfeSamples.Add(sample);
+                    }
+                }
+            }
+
             // Decimals are read only for columns 1 to 14, 20, 21 and 23 to 29, so 15 to 19 and 22
-            // keep 0. A missing node leaves 0, and so does unparsable text, because TryParse sets
-            // its out argument to 0 on failure.
+            // keep 0. Column 20 uses column 14's setting. A missing node leaves 0, and so does
+            // unparsable text, because TryParse sets its out argument to 0 on failure.
             for (int i = 1; i < 30; i++)
             {
                 Int32 decimals = 0;
                 if ((i <= 14 || i == 20 || i == 21 || i > 22))
                 {
                     XmlNode dec = ReportSource.SelectSingleNode(
-                        string.Format("CyvaRix/Data/Columns/Col{0:D2}/Decimals", i));
+                        string.Format("CyvaRix/Data/Columns/Col{0:D2}/Decimals", i == 20 ? 14 : i));
                     if (dec != null)
                     {
                         Int32.TryParse(dec.InnerText, out decimals);
@@ -575,12 +589,16 @@
                 }
 
                 // Totals cover columns 1 to 11 and 21. GenerateData never adds key 21, so
-                // C21.Total is always the empty string. Any other missing key also yields an empty
-                // total.
+                // C21.Total counts the month's CFE samples above 0.3 instead. Without any loaded
+                // series, or for any other missing key, the total is empty.
                 if (i < 12 || i == 21)
                 {
                     // Totals
-                    if (_tdaList.ContainsKey(i))
+                    if (i == 21 && _tdaList.Count > 0)
+                    {
+                        fields.Add(new LLDataItem("C21.Total", cfeSamples.Count(x => x.Value > 0.3).ToString()));
+                    }
+                    else if (_tdaList.ContainsKey(i))
                     {
                         // The sum of the month's daily values, formatted with the column's decimal
                         // places.
@@ -594,14 +612,14 @@
                     }
                 }
                 // Averages cover columns 1 to 13, 20 and 23 to 29. Column 20 is never a key, so
-                // its average is empty. Column 23's average comes from its queried series, not
-                // from the per-day values that GetFields computes.
+                // its average is taken over all the month's CFE samples. Column 23's average comes
+                // from its queried series, not from the per-day values that GetFields computes.
                 if (i < 14 || i == 20 || i > 22)
                 {
                     // Averages
-                    if (_tdaList.ContainsKey(i))
-                    {
-                        TypedData td = _tdaList[i].Avg();
+                    if (_tdaList.ContainsKey(i) || (i == 20 && _tdaList.Count > 0))
+                    {
+                        TypedData td = (i == 20) ? cfeSamples.Avg() : _tdaList[i].Avg();
                         td.DecimalPlaces = decimals;
                         fields.Add(new LLDataItem(String.Format("C{0:D2}.Average", i), td.ToString()));
                     }
